SB_EmptyCapacity_1_GlobalDep decides visibility and write access for one fixed case: a single measurement mode, 32940, and four fixed write-mode bits. A parameter that follows the same rule but belongs to other measurement modes, or has to be read-only for a further write-mode bit, cannot reuse it and needs a full copy of the calculation. Let a derived dependency state its own set of visible measurement modes and name extra blocking write-mode bits. The four existing bits must always keep blocking. Wherever the class is used directly today, results must stay exactly as they are.

The rule in this class is general, but its values are not. Visibility hangs on one comparison, MeasurementModeActualDO.Value == 32940, and write access hangs on four literal bit tests against WriteModeDO.Value: 0x100, 0x400, 0x200 and 0x1000. Both sit in the middle of DoCalculate, so the only thing a derived class can do is replace the whole method. For a parameter that differs by one mode number, that means duplicating the argument handling, the online check and both attribute checks, and then keeping the copies in step.

What I want is for the two sets of values to be open while the calculation stays in one place. Two protected virtual properties do that: VisibleMeasurementModes, an int array that holds only 32940 by default, and AdditionalWriteBlockBits, an int that is 0 by default. A derived dependency overrides one or both and inherits everything else.

The obvious alternative is to feed the extra values in through the dependency arguments. I decide against it. Arguments here are data objects addressed by name; the program registers this class by type, in one place with SB_MeasurementMode_1 and STD_LockingState_1 as the two names. A list of accepted mode numbers is not a data object but a fixed property of the rule, so it belongs to the type. It also leaves the argument positions alone, and the existing registrations keep compiling and meaning the same. No constructor is added either, which matters because the framework probably creates the instance itself from the registered type.

For the modes I choose a replaceable set rather than one overridable number. A single number would cover a parameter tied to one other mode, but not one that is valid in two, and that second case would send someone straight back to copying the method. The set is matched exactly, value by value, in a small private helper, so the meaning of the present comparison carries over: no ranges and no masks on the mode.

For the write side I deliberately do not make the whole mask replaceable. If a derived class could supply the complete set, it could also drop 0x100 or 0x1000 by oversight and make a parameter writable while the device is locked. The four tests therefore stay literally where they are, and the new property only contributes a fifth condition that must hold as well. Whatever a derived class returns, it can make the parameter read-only in more situations, never in fewer.

Take the class as used directly. With mode 32940, the present comparison is true and the parameter becomes visible and printable; afterwards the helper finds 32940 in the one-element array and returns true, so the same branch runs. With mode 32941, the comparison is false today, and the helper runs through its single element without a match and returns false. On the write side, a value of 0x0200 fails the third test before and after. A value of 0 passes all four tests, and the fifth is 0 & 0 == 0, so the decision still goes to the online state.

Now take a derived dependency that returns 32940 and 32941 as its modes and 0x800 as its extra bit; the numbers are only an illustration. Under the fixed comparison, mode 32941 hides the parameter whatever the subclass wants; with the set it is shown. A write-mode value of 0x0800 passes all four literal tests, so today an online parameter stays writable. With the extra bit, 0x0800 & 0x800 is not zero, the condition fails and the parameter is read-only.

A few edges are worth settling. An empty mode array hides the parameter in every mode, which is a sensible reading, and I say so in the property comment. If the extra property returns several bits, any one of them blocks, because the test asks for the masked value to be zero; that matches how the four literal bits work, where one is enough. Repeating one of those four in the extra bits is harmless. The default array is built on each read, so a subclass that takes the base value and changes it cannot disturb other instances.

Some comments have to move with the code. The class summary speaks of one measurement mode, the note above the mode comparison speaks of an exact match on 32940, and the example above the bit tests says all four tests. Each would be wrong or misleading once the values can vary, so I reword them and describe the two extension points on the class.

Tests should pin the direct use first: 32940 visible, a neighbouring value hidden, each of the four bits read-only on its own, and 0x0800 still not blocking. Then a small derived class should show that a second mode becomes visible, that its extra bit blocks an online parameter, and that 0x100 still blocks there although the subclass never mentions it.

@@ -18,11 +18,36 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
 	/// <summary>
-	/// Float parameter that is visible only in one measurement mode and writable only when it is
-	/// online and no blocking write-mode bit is set.
+	/// Float parameter that is visible only in the accepted measurement modes and writable only
+	/// when it is online and no blocking write-mode bit is set.
 	/// </summary>
+	/// <remarks>
+	/// A parameter that follows the same rule with other measurement modes, or with further
+	/// write-mode bits that block it, can derive from this class and override
+	/// VisibleMeasurementModes or AdditionalWriteBlockBits. Used directly, the class accepts
+	/// mode 32940 only and adds no bit to the four that always block.
+	/// </remarks>
 	public class SB_EmptyCapacity_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Measurement mode values in which the parameter is visible and printable. An empty
+		/// array hides the parameter in every mode.
+		/// </summary>
+		protected virtual int[] VisibleMeasurementModes
+		{
+			get { return new int[] { 32940 }; }
+		}
+		
+		/// <summary>
+		/// Write-mode bits that make the parameter read-only in addition to 0x100, 0x200, 0x400
+		/// and 0x1000. Any single one of them is enough. Those four always block and cannot be
+		/// removed here.
+		/// </summary>
+		protected virtual int AdditionalWriteBlockBits
+		{
+			get { return 0; }
+		}
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject floatDo = DataObject as EDDFloatDataObject;
@@ -42,9 +67,9 @@
 			
 			Log.Debug(this, "IsVisible Dependency: IsMeasurementModeInterfaceWithCapacity");
             calcInfo.CheckArgument(MeasurementModeActualDO);
-			// Exact match on 32940; every other mode value hides the parameter and excludes it
-			// from printing.
-			if (MeasurementModeActualDO.Value == 32940)
+			// Exact match on one of VisibleMeasurementModes; every other mode value hides the
+			// parameter and excludes it from printing.
+			if (IsVisibleInMode(MeasurementModeActualDO))
             {
 				floatDo.IsVisible = true;
 				floatDo.IsPrintable = true;
@@ -64,11 +89,13 @@
 			calcInfo.CheckArgument(WriteModeDO);
 			
 			// Example: Value 0x0200 fails the third test and gives read-only, while Value 0 passes
-			// all four tests and leaves the decision to the online state.
+			// every test and leaves the decision to the online state. The last test covers the
+			// bits a derived class adds; with the default of 0 it always passes.
 			if ((WriteModeDO.Value & 0x100) != 0x100 &&
 				(WriteModeDO.Value & 0x400) != 0x400 &&
 				(WriteModeDO.Value & 0x200) != 0x200 &&
-				(WriteModeDO.Value & 0x1000) != 0x1000)
+				(WriteModeDO.Value & 0x1000) != 0x1000 &&
+				(WriteModeDO.Value & AdditionalWriteBlockBits) == 0)
 			{
 				
 				// Acyclic change allowed if parameter is online (communication available)
@@ -90,5 +117,22 @@
 			
 			
 		}
+		
+		/// <summary>
+		/// Tells whether the current measurement mode is one of VisibleMeasurementModes. Only
+		/// exact matches count.
+		/// </summary>
+		private bool IsVisibleInMode(EDDEnumerated16DataObject measurementMode)
+		{
+			foreach (int visibleMode in VisibleMeasurementModes)
+			{
+				if (measurementMode.Value == visibleMode)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
 	}
 }
